The example always prints on the first device the SDK reports. When several printers of the same model are connected, there is no way to print on any of the others. The only workaround is to unplug devices or change the code. Users should be able to name the printer on the command line, either by its device path or by its position in the list. The `printers:` line should number the devices so that position is easy to read off. Running the program without choosing a printer should still use the first device. Naming a printer that is not in the list should fail clearly rather than fall back to another device.

Today `Main` asks the SDK of the chosen model for its device paths and writes them on one line joined by ", ". It stops with exit code 1 when the list is empty. Otherwise it takes `paths[0]` without condition. The comment above that line says so plainly: only the first device is used, even when several are listed. For an example that exists to show how a label gets onto a printer, this is the part most likely to get in the way. Someone with two label printers of one model can only ever reach one of them.

What I want is an optional `--printer` argument. Its value is either the exact device path as the SDK lists it, or the zero-based index of that device. The positional arguments must keep their meaning. The model is `args[0]`, the text is `args[1]`, and the tp branch reads the spreadsheet from `args[2]` when `args.Length > 2`. The least invasive way to get there is to pull the option and its value out of `args` before anything else reads it, and then rebuild `args` from what remains. The switch on `args[0]`, the tp `ExcelFilePath`, the `ColumnIndex` decision and the `args.Length < 2` check then work exactly as now on the remaining positional arguments. The option may appear anywhere, before or after the model, which is convenient.

I considered adding the printer as a fourth positional argument. The code argues against that. Position 2 is already optional and only meaningful for tp, so a printer after it would force lp, sp and t50pro users to pass a dummy spreadsheet. A named option avoids that ambiguity.

Selecting the device goes into its own small method that takes the path list and the raw choice. With no choice it returns `paths[0]`, so the default behaviour and output stay as they are. With a choice it first looks for an exact match in the list. `List<string>.Contains` uses ordinal string equality, which is right for device paths. Only if that fails does it try the choice as an index. The index is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. "-1", "+0", " 1" or "1,0" are not quietly read as an index. A value that is too large for an int makes `TryParse` return false. A parsed value that is not below `paths.Count` is rejected as well. In every failing case the method returns null.

Path first, index second is deliberate. If some device path were ever purely numeric, it must still be reachable by that path. The index is a convenience on top.

When the method returns null, `Main` writes "printer not found: " followed by the value to standard error and returns 1. That is the same code already used for "no printer found". It is not 2, because the command line itself was well formed; the requested device just is not there. I prefer failing over falling back to the first device. Silently printing on the wrong physical printer is exactly the mistake the option exists to avoid. Nothing is sent to any printer in that case, because the check comes before the switch that calls `DoPrint`.

For the index to be usable, people need to see it. So the `printers:` line now prefixes each path with its index in square brackets. With two devices p0 and p1, the line reads today "printers: p0, p1". Under the new code it reads "printers: [0] p0, [1] p1". The empty case is unchanged: with no devices the join of an empty list still gives "printers: " and the program returns 1. The comment about that case stays true. This output change is visible to anything that scrapes that line, so the task names it.

Malformed options get the usage exit code. If `--printer` is the last argument, it has no value. If it appears twice, which one was meant is ambiguous. I print the usage text and return 2 in both cases. Accepting the last one silently would be easy, but an explicit error matches how the program already treats a too-short command line. Because the usage text is now written from two places, I move it into a small `PrintUsage` method. The text gains the "[--printer INDEX|PATH]" part so the option is discoverable.

Here is how some command lines behave. `PrintLabel sp hello` with devices p0 and p1 behaves as today. It prints "printers: [0] p0, [1] p1", then "printing on p0", and goes on through `DoPrint` and `Show` exactly as before.

`PrintLabel --printer 1 sp hello` strips the option, leaving args "sp", "hello". It finds no path equal to "1" and parses 1 as an index below 2, so it prints "printing on p1" and prints there. `PrintLabel sp hello --printer p1` reaches the same device through the exact-path branch.

`PrintLabel tp hello sheet.xlsx --printer 0` still sets `ExcelFilePath` to "sheet.xlsx" and `ColumnIndex` to 0, because after stripping, args has three elements again. `PrintLabel --printer 5 sp hello` with two devices writes "printer not found: 5" and returns 1.

There are edge cases. A text argument that is literally "--printer" can no longer be printed, because it is taken as the option. That is an acceptable cost for an example tool, and the comment at the parsing loop states that the option is taken out wherever it stands. An empty value, as in `--printer ""`, is neither a path in any realistic list nor digits. It ends as "printer not found" with exit code 1, not as a silent default.

The duplicate check relies on `printer` being non-null after the first occurrence. This holds even for an empty value, because the empty string is not null. Model handling is untouched: an unknown model name still falls to the t50pro branch. That comment stays as it is, since this change is only about which device of the listed ones is used.

Several comments have to follow the new behaviour. The summary on `Main` lists the exit codes. It must now say that 2 also covers a missing or repeated `--printer` value, and that 1 also covers a printer that is not in the list. The comment above the selection no longer claims that only the first device is used; it says that this is the default. The header comment, with its sample command line and its "on the first one" description, gets the option and "or the chosen one". The new selection method needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the using directives.

A test should pin down several points. Without the option, the first path is returned and the exit code logic is unchanged. An exact path match wins over an index interpretation. Digit strings in range select by position; out-of-range, signed or padded numbers give null. A trailing or repeated `--printer` returns 2 before any device is listed. Stripping the option leaves positional arguments in their original order, so the tp spreadsheet is still found at index 2.

The exit code still depends only on `queued`. `Show`, the per-model layouts and the reading of the print result for the chosen path are untouched. They now simply run against whichever device was selected instead of always the first.

@@ -1,7 +1,9 @@
-// 例子: 列出打印机, 在第一台上打印一张标签(文字, CODE_128 条码, 二维码), 再输出打印结果
-// mono PrintLabel.exe lp|sp|tp|t50pro 文字 [表格文件(tp: 每行一张, 取第一列)]
+// 例子: 列出打印机, 在第一台或指定的打印机上打印一张标签(文字, CODE_128 条码, 二维码), 再输出打印结果
+// mono PrintLabel.exe [--printer 序号|设备路径] lp|sp|tp|t50pro 文字 [表格文件(tp: 每行一张, 取第一列)]
+// --printer: 序号从 0 开始, 与 "printers:" 一行中方括号内的数字一致; 不给时用第一台
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LP = Vellevia.LP.SDK;
 using SP = Vellevia.SP.SDK;
 using T50 = Vellevia.T50PRO.SDK;
@@ -10,14 +12,35 @@
 class Program
 {
     /// <summary>
-    /// Main returns 2 when fewer than two arguments are given, 1 when no printer is found or
-    /// DoPrint returns false, and 0 when DoPrint returns true.
+    /// Main returns 2 when fewer than two positional arguments are given or the --printer option
+    /// is missing its value or given twice, 1 when no printer is found, the requested printer is
+    /// not in the list, or DoPrint returns false, and 0 when DoPrint returns true.
     /// </summary>
     static int Main(string[] args)
     {
+        // --printer may stand anywhere on the command line; it and its value are taken out before
+        // the positional arguments are read, so the model, text and spreadsheet keep their
+        // positions.
+        string printer = null;
+        var positional = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--printer")
+            {
+                positional.Add(args[i]);
+                continue;
+            }
+            if (i + 1 >= args.Length || printer != null)
+            {
+                PrintUsage();
+                return 2;
+            }
+            printer = args[++i];
+        }
+        args = positional.ToArray();
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: PrintLabel lp|sp|tp|t50pro TEXT [SPREADSHEET]");
+            PrintUsage();
             return 2;
         }
         string text = args[1];
@@ -27,15 +50,28 @@
             : args[0] == "sp" ? SP.SPPrintUtil.GetDevicePaths()
             : args[0] == "tp" ? TP.TPPrintUtil.GetDevicePaths()
             : T50.T50PROPrintUtil.GetDevicePaths();
-        Console.WriteLine("printers: " + string.Join(", ", paths));
+        // Each device is shown with the index that --printer accepts, for example "[0] path".
+        var listed = new List<string>();
+        for (int i = 0; i < paths.Count; i++)
+        {
+            listed.Add("[" + i + "] " + paths[i]);
+        }
+        Console.WriteLine("printers: " + string.Join(", ", listed));
         // With no devices, "printers: " is printed with an empty list and nothing is sent to a
         // printer.
         if (paths.Count == 0)
         {
             return 1;
         }
-        // Only the first device returned by the SDK is used, even when several are listed.
-        string path = paths[0];
+        // Without --printer the first device returned by the SDK is used, even when several are
+        // listed. With it, the value picks one device by exact path or by its listed index, and
+        // nothing is printed when it matches neither.
+        string path = SelectPrinter(paths, printer);
+        if (path == null)
+        {
+            Console.Error.WriteLine("printer not found: " + printer);
+            return 1;
+        }
         Console.WriteLine("printing on " + path);
         bool queued;
         switch (args[0])
@@ -112,6 +148,38 @@
     }
 
     /// <summary>
+    /// Returns the device to print on: the first one when no choice is given, the one whose path
+    /// equals the choice exactly, or the one at the zero-based index the choice names as shown in
+    /// the "printers:" line. Returns null when the choice matches neither.
+    /// </summary>
+    static string SelectPrinter(List<string> paths, string choice)
+    {
+        if (choice == null)
+        {
+            return paths[0];
+        }
+        // A full path wins over an index, so a device whose path happens to be a number is still
+        // reachable by that path.
+        if (paths.Contains(choice))
+        {
+            return choice;
+        }
+        int index;
+        // NumberStyles.None accepts digits only, so signs, spaces and "1,0" are not read as an
+        // index.
+        if (int.TryParse(choice, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < paths.Count)
+        {
+            return paths[index];
+        }
+        return null;
+    }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: PrintLabel [--printer INDEX|PATH] lp|sp|tp|t50pro TEXT [SPREADSHEET]");
+    }
+
+    /// <summary>
     /// The result is typed as object so one method can serve the four SDK result types, reading
     /// properties by name through reflection.
     /// </summary>
